The sun-shine sequence runs on fixed timings, so a longer or shorter shine clip drifts out of step with the sun appearing and the cloud disappearing. Let designers tune each pause per object in the inspector, with today's timing as the default.

The coroutine starts the clip in _sunShine, waits 0.4 seconds, shows _sun, waits another 0.1, hides the cloud sprite, waits 0.3 more and then lowers Jewel.readyCount. The clip is a serialized Animation, so anyone can assign a different one in the inspector, but the three waits that are meant to line up with it are literals. Swapping the clip therefore means changing code to get the sun and the cloud back in step.

I want three serialized floats next to _sunShine, one per pause, initialised to 0.4, 0.1 and 0.3. Deriving the waits from the clip's length is tempting, but the length does not say at which moment the sun should appear or the cloud should vanish, and it could alter the pacing of objects already set up. A single speed multiplier would keep the proportions fixed, which does not help when only the first beat moves. Separate pauses match the structure the coroutine already has.

With the defaults, the sun appears at about 0.4 seconds, the cloud goes at about 0.5 and the ready count drops at about 0.8, exactly as now. If someone sets the first pause to 1.0 and leaves the others, those moments become about 1.0, 1.1 and 1.4; under the present lines they stay at 0.4, 0.5 and 0.8 whatever the clip is. Existing scenes and prefabs have no stored value for the new fields, so Unity keeps the initialisers and they need no rework.

The pauses also decide how long Jewel.readyCount stays raised, so a designer who stretches them extends that hold too. The comment in the coroutine states about 0.8 seconds, which is only true of the defaults from now on, so it has to say so. A pause of zero still yields, so the order of steps is unaffected. A play-mode test should pin the default moments, one customised first pause, and the ready count returning to its starting value after the last pause.

@@ -22,6 +22,14 @@
     GameObject _sun;
     [SerializeField]
     Animation _sunShine;
+    // Pauses of the sun-shine sequence in seconds, to be matched to the _sunShine clip: before the
+    // sun appears, then before the cloud sprite hides, then before Jewel.readyCount is released.
+    [SerializeField]
+    float _sunDelay = 0.4f;
+    [SerializeField]
+    float _cloudHideDelay = 0.1f;
+    [SerializeField]
+    float _readyDelay = 0.3f;
 
     int _charge;
     bool _holdsReady;
@@ -86,17 +94,17 @@
     IEnumerator _PlaySunShine()
     {
         Speaker.instance.Play(SoundTags.IG_FX_CLOUD);
-        // Holds Jewel.readyCount up for about 0.8 seconds; StopSunShine releases it if this
-        // coroutine is stopped early.
+        // Holds Jewel.readyCount up for the three pauses together, about 0.8 seconds by default;
+        // StopSunShine releases it if this coroutine is stopped early.
         ++Jewel.readyCount;
         _holdsReady = true;
         _sunShine.gameObject.SetActive(true);
         _sunShine.Play();
-        yield return new WaitForSeconds(0.4f);
+        yield return new WaitForSeconds(_sunDelay);
         _sun.SetActive(true);
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(_cloudHideDelay);
         _sprite.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(_readyDelay);
         --Jewel.readyCount;
         _holdsReady = false;
     }
